The settings store gives no way to tell whether anything in it has changed since it was last loaded or saved. A caller who wants to warn about unsaved options, or to avoid rewriting the encrypted file for nothing, has to keep its own record of every value.

Let callers ask whether there are unsaved changes, and let them request a save that writes only when there are some and tells them whether it wrote. Setting a value equal to the one just loaded should not count as a change. Plain loading, saving and setting must keep working as today, and the file format must not change.

The class holds its settings in memory and touches the file only in Load and Save. Between those two calls, each Set overload assigns straight into the Data dictionary and returns nothing. No trace remains of whether the assignment altered anything, so once a few values have been set, nobody can tell whether memory and file still agree.

That matters because Save is not free. It serialises the whole dictionary, turns it into a character array and hands it to a 3DES file writer every time, whatever happened before. The option data sets values such as VOVolume, and the event data calls Save itself. A screen that sets all its options on closing therefore pays for a full encrypted write even when the player touched nothing, and it has no basis for asking whether changes should be kept.

The state belongs here because this class sees the moments that matter: a successful read, a completed write and every Set. I want a readable property, HasUnsavedChanges, that starts out false, turns true when a Set changes something, and goes back to false after a read or a write. Beside it goes SaveIfChanged, which calls Save only when the property is true and returns whether it did so.

The obvious alternative is to keep the last serialised text and compare it with a fresh serialisation on request. That would notice a value that is changed and then put back, but it means holding a second copy of the data and serialising everything just to answer a yes or no question. It would also depend on the text of a number surviving a round trip unchanged. A flag is cheaper and simpler. Its cost is that changing a value and restoring it still counts as unsaved, so the comment on the property says so.

The comparison inside Set is the part that needs care. A value set by code is a boxed int or float, while the same value parsed back from JSON arrives as a long, or for a fraction probably as a double. Boxed numbers of different types are never equal under object.Equals, so a naive check would report a change for every number set after a Load. That would defeat the purpose in exactly the common case of loading, showing the options and setting them all again.

Take UserID loaded as the long 12, followed by Set("UserID", 12). Under the present lines the dictionary entry becomes the int 12 and nothing else is recorded, so only an unconditional Save is available. Under the new lines the int is compared with the long as a number, they match, HasUnsavedChanges stays false and SaveIfChanged returns false without writing. If the call is Set("UserID", 13) instead, the property becomes true and SaveIfChanged writes and returns true.

Floats need the narrowing to go the right way. Suppose VOVolume is in memory as the double 0.3 and the caller sets 0.3f. Widening the float gives roughly 0.300000012, which differs from 0.3, so I narrow the stored double to float and compare there, where the two agree. A volume of 1 may well come back as a long, and that case gets the same treatment. If the serialiser ever drops digits from a float, the comparison reports a change that is not really one. That is the harmless direction, since the worst outcome is an extra write.

Even when the values match, I still assign the new one. Today a Set after a Load leaves an int or a float in the dictionary, and a reader that casts to the exact type may rely on that. Skipping the assignment would leave the long or double there and could break such a reader. So the comparison decides only the flag and never what is stored. The serialised content handed to the writer also remains what it is today.

Load needs a precise rule. When the read returns null, Data keeps what it held, so pending changes are still pending and the flag has to stay as it is. I therefore clear it inside the branch that replaces Data, after the deserialising line, so a parse that throws leaves it alone as well. In Save the flag is cleared after the write call, so an exception from the writer leaves the changes marked as unsaved. Whether that writer can fail without throwing still has to be checked; if it can, the flag would be cleared too early in that case.

Data is protected, and several classes derive from this one, including the user account and achievement data. A subclass that writes to the dictionary directly would bypass the tracking. I give the property a protected setter so such a class can mark itself, and mention it in the comment. Existing subclasses that go through Set need nothing. The object overload stores a JSON string, so comparing strings is enough there; a dictionary serialised in a different order counts as changed, which is again the safe side.

I leave Save unconditional. Existing callers may depend on it to create the file the first time or to rewrite one that has gone missing, and making it skip silently would alter behaviour they have today. Those who want the cheaper path choose SaveIfChanged. The class comment at the top should mention both new members, as it is where the load and save routine is explained.

Tests should pin down that a new instance reports no changes, that setting a missing key reports one even when the value is null, and that Save clears the state. After a save and a reload, setting the same int, the same fractional float, the same whole float and the same string must leave it false, while a different value must turn it true. One more case should set a value, call Load with no readable file, and confirm that the change is still reported as unsaved.

@@ -3,6 +3,8 @@
  * Load before reading and Save after setting. Getters return 0, false, null or a default when a
  * key is missing. Set(object) stores a value as a JSON string, and Get<T> maps it back with
  * LitJson.
+ * HasUnsavedChanges tells whether a Set changed anything since the last Load or Save, and
+ * SaveIfChanged writes the file only in that case.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,15 @@
 {
     protected Dictionary<string, object> Data;
     protected string saveFilePath;
+
+    // True once a Set has changed a value that was not yet saved. Changing a value and then
+    // putting the old one back still counts as a change.
+    // A subclass that writes to Data directly has to set this itself.
+    public bool HasUnsavedChanges
+    {
+        get;
+        protected set;
+    }
     
     public LocalSaveData(string filePath)
     {
@@ -27,6 +38,8 @@
         if (str != null)
         {
             Data = (Dictionary<string, object>)MiniJSON.Json.Deserialize(new string(str));
+            // Only a successful read drops the pending changes.
+            HasUnsavedChanges = false;
         }
         
         if (Data == null)
@@ -38,6 +51,19 @@
     public void Save()
     {
         BRARIVEL.FileUtility.WriteToJsonFileWith3DES(MiniJSON.Json.Serialize(Data).ToCharArray(), this.saveFilePath, false);
+        HasUnsavedChanges = false;
+    }
+
+    // Saves only when there are unsaved changes. Returns true if the file was written.
+    public bool SaveIfChanged()
+    {
+        if (!HasUnsavedChanges)
+        {
+            return false;
+        }
+
+        Save();
+        return true;
     }
 
     public int GetInt(string key)
@@ -94,22 +120,54 @@
 
     public void Set(string key, int data)
     {
-        Data[key] = data;
+        Store(key, data);
     }
 
     public void Set(string key, string data)
     {
-        Data[key] = data;
+        Store(key, data);
     }
 
     public void Set(string key, float data)
     {
-        Data[key] = data;
+        Store(key, data);
     }
 
     // 最終手段 (Listとか?)
     public void Set(string key, object data)
     {
-        Data[key] = MiniJSON.Json.Serialize(data);
+        Store(key, MiniJSON.Json.Serialize(data));
+    }
+
+    private void Store(string key, object value)
+    {
+        object stored;
+        if (!Data.TryGetValue(key, out stored) || !IsSameValue(stored, value))
+        {
+            HasUnsavedChanges = true;
+        }
+        // Assign even when the values match: the stored type may differ (long after Load, int here).
+        Data[key] = value;
+    }
+
+    // Numbers parsed back by Load have wider types than the ones passed to Set,
+    // so they are compared by value and not by boxed type.
+    private static bool IsSameValue(object stored, object value)
+    {
+        if (value is int && stored is long)
+        {
+            return (long)stored == (int)value;
+        }
+        if (value is float && stored is double)
+        {
+            // Narrow the stored value: 0.3f widened to double is not equal to 0.3.
+            return ((float)(double)stored).Equals((float)value);
+        }
+        if (value is float && stored is long)
+        {
+            // A float without a fraction can be parsed back as a whole number.
+            return ((float)(long)stored).Equals((float)value);
+        }
+        return object.Equals(stored, value);
     }
 }
